The marketing contract declares no faults. A caller of the money-moving operations cannot tell a refused business action from a broken server or transport. Those operations are selling, paying an order, redeeming or creating a coupon, paying the advertising fee, paying an invoice and placing paid orders. Examples of a refused action are an invoice that is already paid, an unknown promo code or too few points. Today any such failure reaches clients as an untyped fault with no structured detail. Clients need a documented, typed fault for these operations that carries the operation, a reason code, a message and the record reference.

The interface is the only thing clients compile against or import through WSDL. Every operation carries `[OperationContract]` and nothing else, so the contract promises no faults at all. The money-moving operations have real business refusals: `ОформитьПродажу`, `ОплатитьЗаказ`, `ПогаситьКупон`, `ОплатитьРекламныйСборЛС`, `СоздатьИОплатитьКупон`, `ОплатитьСчет` and the two `ОформитьОплаченныйЗаказ…` operations. A promo code can be spent, an invoice can be settled already, and a partner can lack the points a coupon needs. With no declared fault, the service can only signal these as an untyped `FaultException`, or let an exception escape. A proxy client then has to parse a message string to find out what happened, and the string is not part of any contract.

Take a client that calls `ОплатитьСчет(42)` for an invoice that is already paid. Under the present lines the best the contract allows is a plain `FaultException` whose reason text is whatever the server chose. The client cannot tell it apart from a database outage. Under the new lines the contract announces `FaultException<MarketingFault>` for that operation. Once the service raises it, the client reads `Operation` as "ОплатитьСчет", `Reference` as 42 and a stable `Code`, and can decide to show a message instead of retrying. Similarly, `ПогаситьКупон("X", "A-1")` for an unknown code becomes a typed refusal instead of an opaque one. It has no uint record, so `Reference` stays 0 there.

The contract uses `[XmlSerializerFormat]`, and the summary above it already warns that `CouponResponse` and `ProductItem` must suit XmlSerializer. Fault details are a trap here. Without `SupportFaults = true`, WCF serializes declared fault details with the DataContractSerializer even on an XmlSerializer contract. That would quietly give the detail a different wire shape from everything else in this service. So I switch the attribute to `[XmlSerializerFormat(SupportFaults = true)]`. That keeps one serializer across the whole contract. I also extend the summary so it names the new detail type alongside the other two.

The detail type lives in this file, next to the contract that declares it. It is a plain public class with a public parameterless constructor and public read-write properties, which is exactly what XmlSerializer needs. It has `Operation`, `Code` and `Message` as strings and `Reference` as uint, which matches how these operations identify records. A convenience constructor takes operation, code and message so the service side can raise it in one expression. `Reference` is left to be set explicitly because several operations have no single uint record. I considered a dedicated fault class per operation, but the operations share one failure vocabulary. Eight near-identical types would bloat the WSDL without telling a client anything more than `Code` does.

I thought about declaring the fault on every operation. The reward, invoice-creation and monthly-fee processes are batch runs over a month or a date. Their failures are operational, and a per-record `Reference` means little there. `Test`, `ОбновитьДанные`, `UpdateBalances` and the place operations do not move money. Declaring faults only where a client can act on a refusal keeps the contract honest. The attribute goes between `[OperationContract]` and the signature on the eight money-moving operations listed above. Attribute order does not matter to WCF.

Compatibility is the main edge case. `MarketingService` implements `IMarketing`, and `FaultContract` adds no members, so the class still compiles and behaves the same. Undeclared exceptions still travel exactly as today. The host test still builds a `ChannelFactory<IMarketing>` from the endpoint's binding and address. Existing proxy clients that ignore the new fault keep working, because a typed fault still derives from `FaultException`. The WSDL only gains fault messages and keeps every existing operation, parameter and action. Nothing about how requests are encoded changes.

Declaring the fault does not make the service throw it. `MarketingService` probably still raises generic exceptions, so wiring the refusals to `FaultException<MarketingFault>` is follow-up work in the service class. The contract has to come first, or a typed throw would surface as an undeclared fault. The file header comment also describes the contract, so I add a sentence there saying that single-record money operations declare a typed fault.

A test should load `ContractDescription.GetContract(typeof(IMarketing))`. It should check that `ОплатитьСчет` and `СоздатьИОплатитьКупон` list a fault whose detail type is `MarketingFault`, and that `ПроцессНачисленияВознагражденийЛС` lists none. A second test should round-trip a `MarketingFault` through `XmlSerializer` with `Reference` 42 and check that all four properties survive. That pins the public-setter and parameterless-constructor requirement the summary states.

Finally, I check that the `ОформитьОплаченныйЗаказ` summary about the ProductItem array still holds; it does, so it stays. The `using System.ServiceModel` directive already covers `FaultContract`, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Declares the WCF service contract that clients call for sales, payments, coupons, places, reward
  * runs and invoices. Most operations identify records by uint references and take a DateTime and a
- * user string.
+ * user string. Operations that move money on a single record also declare a typed fault, so a
+ * client can tell a refused business action from a transport or server failure.
  */
 using Solberen.Model;
 using System;
@@ -10,17 +11,20 @@
 namespace Solberen.Marketing
 {
     /// <summary>
-    /// XmlSerializerFormat makes WCF use XmlSerializer, so CouponResponse and ProductItem must be
-    /// serializable by it, for example public types with parameterless constructors.
+    /// XmlSerializerFormat makes WCF use XmlSerializer, so CouponResponse, ProductItem and
+    /// MarketingFault must be serializable by it, for example public types with parameterless
+    /// constructors. SupportFaults extends the same serializer to declared fault details.
     /// </summary>
     [ServiceContract]
-    [XmlSerializerFormat]
+    [XmlSerializerFormat(SupportFaults = true)]
     public interface IMarketing
     {
         [OperationContract]
+        [FaultContract(typeof(MarketingFault))]
         uint ОформитьПродажу(uint СсылкаНаСклад, uint СсылкаНаПартнера, uint СсылкаНаТовар, DateTime ДатаОформления, string user);
 
         [OperationContract]
+        [FaultContract(typeof(MarketingFault))]
         void ОплатитьЗаказ(uint СсылкаНаЗаказ, string СпособОплаты, uint СсылкаНаСклад, DateTime ДатаОплаты, string user);
 
         /// <summary>
@@ -57,21 +61,26 @@
         void ПроцессОплатыЕжемесячныхВзносовЛС(DateTime ДатаОплаты, string user);
         
         [OperationContract]
+        [FaultContract(typeof(MarketingFault))]
         void ПогаситьКупон(string Промокод, string ИдентификаторЗаказа);
         
         [OperationContract]
+        [FaultContract(typeof(MarketingFault))]
         void ОплатитьРекламныйСборЛС(uint СсылкаНаКонтрагента,string СпособОплаты);
         
         [OperationContract]
         void Test();
         
         [OperationContract]
+        [FaultContract(typeof(MarketingFault))]
         CouponResponse СоздатьИОплатитьКупон(uint СсылкаНаКонтрагента,decimal СуммаБаллов, uint СсылкаНаМагазин);
         
         [OperationContract]
+        [FaultContract(typeof(MarketingFault))]
         uint ОплатитьСчет(uint СсылкаНаСчет);
         
         [OperationContract]
+        [FaultContract(typeof(MarketingFault))]
         uint ОформитьОплаченныйЗаказПоПромокоду(uint СсылкаНаМагазин, string ВнешнийИдентификаторЗаказа, string Промокод, decimal СуммаЗаказа, decimal СуммаВВалюте, DateTime ДатаОформления, bool АктивироватьЛС, int ПериодЛС, string user);
         
         /// <summary>
@@ -79,6 +88,38 @@
         /// other types.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(MarketingFault))]
         uint ОформитьОплаченныйЗаказ(uint СсылкаНаКонтрагента, DateTime ДатаОформления, string СпособОплаты,string ТипЦен, ProductItem[] Товары, string user);
     }
+
+    /// <summary>
+    /// Detail of the typed fault that the money-moving operations declare. Clients catch
+    /// FaultException&lt;MarketingFault&gt; to read it. XmlSerializer needs the parameterless
+    /// constructor and the public setters.
+    /// </summary>
+    public class MarketingFault
+    {
+        public MarketingFault()
+        {
+        }
+
+        public MarketingFault(string operation, string code, string message)
+        {
+            Operation = operation;
+            Code = code;
+            Message = message;
+        }
+
+        /// <summary>Name of the contract operation that refused the request.</summary>
+        public string Operation { get; set; }
+
+        /// <summary>Short machine-readable reason that clients may branch on.</summary>
+        public string Code { get; set; }
+
+        /// <summary>Human-readable explanation of the refusal.</summary>
+        public string Message { get; set; }
+
+        /// <summary>Reference of the record the operation worked on, 0 when none applies.</summary>
+        public uint Reference { get; set; }
+    }
 }
